The live cursor-trail preview on the settings page jumps whenever it switches between following the mouse and wandering by itself. When the pointer leaves the box, the trail's target leaps straight from the last mouse point to wherever the automatic path currently is. When the pointer comes back, it leaps the other way. Hiding the preview and showing it again causes a similar jump, because time keeps running while it is hidden.

Since the preview exists to show how smooth the trail looks, its target should glide between the two modes, and motion should resume where it stopped after the preview is hidden.

On every 15 ms tick the timer handler reads `saat` and builds a target with a single conditional. If `icinde` is true the target is `fare`, the last mouse location. Otherwise it is a point on a two-frequency sine path around the box center. It then calls `iz.Ilerle(sn, hedef, true)` and invalidates. Nothing links one tick's target to the next. The moment `OnMouseLeave` clears `icinde`, the following tick hands the trail a target that can sit almost anywhere on the automatic path. The same happens in reverse when `OnMouseMove` sets `icinde` again.

Take a 400 × 300 box and a pointer that leaves through the right edge at (390, 150) when the clock reads 10.0 s. On the next tick the automatic path gives X = 200 + sin(15) · 136 ≈ 200 + 0.650 · 136 ≈ 288.4 and Y = 150 + sin(24) · 84 ≈ 150 − 0.906 · 84 ≈ 73.9. The target moves about 127 px in one 15 ms step, and the trail visibly snaps toward a spot the user never pointed at. For a preview whose only job is to show how smooth the trail is, that is the wrong impression.

The second cause of jumps is the clock. When `Visible` is false or the handle is missing, the handler returns early, but `saat` keeps running. When the preview appears again, `sn` has moved on by however long it was hidden. The automatic path is then at an unrelated phase, and `Ilerle` receives a time step of seconds instead of milliseconds. The header promises that one stopwatch feeds both the tick and `OnPaint`, so the fix has to keep that single time base.

For the clock, the simplest approach that keeps that promise is to stop `saat` in the same early-return branch and start it again on the first tick where the control is visible with a handle. The time base stays shared with `OnPaint`, because `OnPaint` reads the same stopwatch. `sn` becomes "time the preview has been running", so the automatic path and the trail resume where they stopped. I could keep a separate offset and subtract the hidden duration instead. That needs two places to agree on the offset, and pausing the stopwatch gives the same result with nothing extra to keep in step. The pause can start up to one tick late, about 15 ms, which does not matter.

For the mode switch I keep the raw targets exactly as they are and put a short cross-fade between them. The handler remembers the last target it actually used and the mode it was in. When `icinde` differs from that remembered mode, it records the last used target as the start point and `sn` as the start time. For the next 0.45 s it blends from that start point to the live raw target with smoothstep, so speed eases in and out instead of having a kink. Because the blend chases the live target, the automatic path keeps moving during the fade, and the handover ends exactly on the orbit with no second step.

An alternative the code half suggests is to shift the orbit's phase so that it passes through the exit point. The two sine frequencies, 1.5 and 2.4, make that a search problem, and it would not help on entry, where the target must end on the mouse. Another option is to let the trail itself absorb the jump. That depends on how `ImlecIzi` smooths, which is probably tuned for real cursor motion, and it would change the settings being previewed. A blend on the target side is contained in this class and works in both directions.

The selection logic moves out of the lambda into a helper that returns the target. The orbit formula goes into its own small helper together with its existing comment about frequencies and bounds, so the lambda stays short. The header comment changes to describe the glide and the paused clock, and the comment on the early return changes because that branch now also stops the clock.

Edge cases. On the very first tick there is no previous target, so the helper takes the raw target as is and records the current mode, and the preview does not fade in from the origin. The transition start time begins at negative infinity, so outside a transition the ratio is infinite and the raw target passes through unchanged. If the mode flips again in the middle of a fade, the new fade starts from the last blended point. The target therefore stays continuous however quickly the pointer goes in and out. If the pointer leaves and comes back within one tick, the handler never sees the change and no fade starts. That is fine, because `fare` is then still near the edge where it left. `sn` never goes backwards, even with the pause, so the ratio is never negative. I clamp it at zero anyway before smoothstep.

`AyarYenile` keeps its behaviour. It reads the settings, clears the trail and invalidates. The remembered target is unaffected and still valid. `fare` is still read only while `icinde` is true, so its doc comment stays correct. The hint text in `OnPaint` still follows `icinde` directly, which is right, because it describes what the user is doing, not where the target is.

With the new lines, the same exit at (390, 150) at 10.0 s gives k = 0 on that tick, so the target stays at (390, 150). Halfway through, at t = 0.5, k is 0.5, so the target lies midway between the exit point and the orbit point at that moment. From 10.45 s on, it is the plain orbit value. After hiding the preview for five seconds at sn = 3.2, the first visible tick reads about 3.2 again, not about 8.2.

A test should pin down three things. First, the target on the tick right after a mode change equals the last target from before it. Second, after 0.45 s the target equals the raw value for the current mode. Third, with the control hidden, `saat.Elapsed` does not advance across ticks.

@@ -2,8 +2,10 @@
  * Drives a live preview of the cursor trail inside a rounded box. A 15 ms timer picks a target
  * point on each tick, advances the trail toward it and asks for a repaint. OnPaint draws the
  * frame, the trail clipped to that frame, a label and a hint line. The target is the last mouse
- * position while the pointer is inside the box, otherwise a point circling the box center. One
- * stopwatch feeds both the tick handler and OnPaint, so the trail always gets the same time base.
+ * position while the pointer is inside the box, otherwise a point circling the box center. When
+ * the pointer enters or leaves, the target glides from the last used point to the new one instead
+ * of jumping. One stopwatch feeds both the tick handler and OnPaint, so the trail always gets the
+ * same time base; it is paused while the preview is hidden so motion resumes where it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -23,24 +25,60 @@
     private readonly Stopwatch saat = Stopwatch.StartNew();
     private readonly Timer zaman = new Timer { Interval = 15 };
 
+    // Kip değişince hedef sıçramasın diye son kullanılan hedeften yeni hedefe geçiş yapılır.
+    private const double GecisSuresi = 0.45;
+    private bool hedefVar;
+    private bool sonIcinde;
+    private PointF sonHedef;
+    private PointF gecisBasi;
+    private double gecisZamani = double.NegativeInfinity;
+
     public ImlecOnizleme() {
         iz.Ayar = ImlecAyar.Oku();
         zaman.Tick += (s, e) => {
             // Skips advancing and repainting while the control is hidden or has no window handle
-            // yet.
-            if (!Visible || !IsHandleCreated) return;
+            // yet, and pauses the clock meanwhile so the path and the trail do not leap ahead.
+            if (!Visible || !IsHandleCreated) { saat.Stop(); return; }
+            if (!saat.IsRunning) saat.Start();
             double sn = saat.Elapsed.TotalSeconds;
-            // The two axes use different frequencies, so the automatic path does not settle into a
-            // straight line. Because sin stays in -1..1, on a 400 px wide box X stays within 200 ±
-            // 136 px, inside the frame.
-            PointF hedef = icinde ? (PointF)fare
-                : new PointF(Width / 2f + (float)Math.Sin(sn * 1.5) * Width * 0.34f,
-                             Height / 2f + (float)Math.Sin(sn * 2.4) * Height * 0.28f);
+            PointF hedef = HedefBul(sn);
             iz.Ilerle(sn, hedef, true);
             Invalidate();
         };
         zaman.Start();
         Cursor = Cursors.Cross;
+    }
+
+    /// <summary>
+    /// Returns the point the trail moves toward. After a switch between mouse and automatic mode
+    /// it blends from the last used target to the live one over GecisSuresi seconds.
+    /// </summary>
+    private PointF HedefBul(double sn) {
+        PointF ham = icinde ? (PointF)fare : Gezinti(sn);
+        if (!hedefVar) { hedefVar = true; sonIcinde = icinde; sonHedef = ham; return ham; }
+        if (icinde != sonIcinde) {
+            // Kip değişti: geçiş en son kullanılan hedeften başlar.
+            sonIcinde = icinde;
+            gecisBasi = sonHedef;
+            gecisZamani = sn;
+        }
+        double t = (sn - gecisZamani) / GecisSuresi;
+        if (t < 1) {
+            if (t < 0) t = 0;
+            float k = (float)(t * t * (3 - 2 * t));
+            ham = new PointF(gecisBasi.X + (ham.X - gecisBasi.X) * k,
+                             gecisBasi.Y + (ham.Y - gecisBasi.Y) * k);
+        }
+        sonHedef = ham;
+        return ham;
+    }
+
+    // The two axes use different frequencies, so the automatic path does not settle into a
+    // straight line. Because sin stays in -1..1, on a 400 px wide box X stays within 200 ±
+    // 136 px, inside the frame.
+    private PointF Gezinti(double sn) {
+        return new PointF(Width / 2f + (float)Math.Sin(sn * 1.5) * Width * 0.34f,
+                          Height / 2f + (float)Math.Sin(sn * 2.4) * Height * 0.28f);
     }
 
     // Ayar değişince önizleme kendini de yenilesin.
